When a unit button runs out of units it turns grey, but it never turns back. If the same button later shows a type that has units again, it keeps the grey look while showing a real count, level and star. That happens when more units of that type are registered, or when the button is initialised for a different type. The button should drop the grey look whenever units are available and show its normal artwork.

UpdateElement has two branches. When the registry holds a non-empty list for the type, it writes the count and level, shows the star and sets the avatar sprite. Otherwise it writes a zero count, clears the level, hides the star and assigns grayscaleMaterial to unitAvatar, background and starImage. The greying is one-way. Nothing in the available branch touches the material of any of the three images. Once a button has been greyed, every later UpdateElement call that finds units still leaves those images on grayscaleMaterial.

This is not hypothetical. Initialize stores a new type and calls UpdateElement, and SetImage can switch the type as well. So a button object that once showed a depleted type may later show one with units. The registry's lists can also probably grow again during a battle. Here is a concrete case. A button with 3 units shows "x.value" formatted with 3, with normal art. The list drops to 0, so it shows 0 and turns grey. Later the list has 2 units. Today the text says 2, the level appears and the star comes back, but the avatar, background and star stay grey. After the fix the same sequence ends with the count of 2 and the three images back on the materials they had before they were greyed.

One simple option is to assign null to the materials in the available branch, which makes an Image fall back to the default UI material. That would discard any custom material the prefab may assign to these images, and the three may differ. I would rather remember what each image had just before the first greying and put exactly that back. A small flag records whether the button is currently grey. The originals are captured only on the transition into grey, so a second depleted update cannot overwrite them with grayscaleMaterial. Restoring happens only on the transition out, so buttons that were never greyed keep whatever materials they have and behave exactly as today.

For edge cases, repeated zero-count updates must stay idempotent. The flag makes the capture run once, and the grayscale assignments stay harmless. The star is hidden while grey and shown again in the available branch, and its material is restored in the same pass, so it never reappears grey. The not-enough trigger, the texts and the order of the remaining assignments stay as they are. No caller-facing member changes. WarUnitHUD still gets the component the same way and PressButton is untouched.

A test should drive one element through available, then empty, then available again. After the last step, unitAvatar.material, background's material and starImage's material should equal what they were before the first empty update. The count text should show the new count. It should also check that two consecutive empty updates followed by an available one still restore the original materials and not grayscaleMaterial.

@@ -24,6 +24,13 @@
 	[SerializeField]
 	private Material grayscaleMaterial;
 	private EUnitTypeID type;
+
+	// Materials the images had before they were greyed out, so they can be put back
+	// once units of this type are available again.
+	private Material avatarMaterial;
+	private Material backgroundMaterial;
+	private Material starMaterial;
+	private bool isGrayscale;
 
 	private WarUnitHUD parent;
 
@@ -55,6 +62,14 @@
 					Utility.SetValueText(unitLevelText, LanguageController.GetArabicIndicNumeralsIsRTL((ResearcesManager.Instance.GetNextUnitLevel(type) - 1).ToString()));
 				starImage.gameObject.SetActive(true);
 
+				if (isGrayscale)
+				{
+					unitAvatar.material = avatarMaterial;
+					background.material = backgroundMaterial;
+					starImage.material = starMaterial;
+					isGrayscale = false;
+				}
+
 				unitAvatar.sprite = UnitsSettings.Instance.GetSmallIcon(type, UserData.isNinjaFaction);
 			}
 			else
@@ -62,6 +77,15 @@
 				Utility.SetValueText(unitsCountText, LanguageController.Instance.GetStringFormat("x.value", 0));
 					Utility.SetValueText(unitLevelText, string.Empty);
 				starImage.gameObject.SetActive(false);
+				// Remember the original materials only on the first greying, so repeated
+				// updates do not overwrite them with the grayscale one.
+				if (!isGrayscale)
+				{
+					avatarMaterial = unitAvatar.material;
+					backgroundMaterial = background.material;
+					starMaterial = starImage.material;
+					isGrayscale = true;
+				}
 				unitAvatar.material = grayscaleMaterial;
 				background.material = grayscaleMaterial;
 				starImage.material = grayscaleMaterial;
